Refreshing the bindings of an element tree leaves some texts stale. The refresh follows the visual and logical children of each element, but context menus, tool tips and the columns of a data grid or of a list view in grid mode belong to neither. After the user picks another language, a view shows new labels next to menu entries, tips and column headers still in the old one. A refresh should also cover these, including a column header that is itself an element. Callers should not need to change anything.

RefreshBindings promises to read every binding of an element and of the elements beneath it again, with texts in the chosen language as its own example. What counts as beneath is decided by two steps in the walk: the visual children of the current object, if it is a Visual or a Visual3D, and then whatever LogicalTreeHelper.GetChildren returns for it. Nothing else leads from one object to the next in those steps.

WPF keeps several things that carry translated text outside both trees. A ContextMenu assigned to an element is only the value of a property; it is not made a logical child of that element, and when it opens it lives in a popup of its own. A tool tip is the same. A DataGridColumn or GridViewColumn is a plain DependencyObject that describes a column, so neither tree returns it as a child, although its Header is a dependency property that is often bound.

Take a Button whose ContextMenu has one MenuItem, with Header bound through a converter that gives "Open" in English and "Öffnen" in German. If the menu has been opened once and the language then changes, the present walk goes from the Button to its template parts and its content, never to the menu, so the entry still says "Open". With the new step the walk takes the menu from the Button, finds the MenuItem as a logical child of the menu, and the entry reads "Öffnen" when the menu opens again.

A DataGrid with three columns whose Header values are bound shows the same gap. The header controls on screen are visual children and are visited, but the binding sits on the column, not on the control that displays it. So refreshing the header controls does not read the column's binding again. Once the three columns are visited themselves, their Header values change and the grid passes them on to the header controls.

I could leave this to callers and have each one refresh its menus and columns. That spreads knowledge of WPF's blind spots over every module, and a caller would have to search the tree for all owners of menus first. ReferencesTreeModule passes its mainView and nothing more, which is the right level for a caller. An optional switch does not convince me either, because nobody who asks for a refresh wants half the texts left old. So the signature stays and the walk itself learns the extra routes.

The walk already works from a stack called pending, so the natural form is a helper that pushes what the current object holds outside the trees. For menus and tips I read ContextMenuService.GetContextMenu and ToolTipService.GetToolTip, because they accept any DependencyObject; a Hyperlink is a content element and can have a tip just as a Button can. They also return the effective value, so a menu that comes from a style is found as well as one set directly.

Columns need a little care with order. A column's Header may be an element, for example a TextBlock with its own binding, and a hidden column has no header control through which that TextBlock could be reached. I therefore follow Header too, but only when the column itself is the current object, not while the grid is listing its columns. The call goes where the object's own bindings should already have been read again, so a Header binding that produces a fresh element leads to that element and not to the one it replaces. I place the call ahead of the visual children, and since the stack gives back last what went in first, the children in the trees are still taken before these additions.

Many of these values are not elements. A ToolTip of "Save the file" is a string, the menu of most elements is null, and a Header is usually text. The loop over logical children already has the right test, a cast to DependencyObject and a push only when it succeeds. I move that test into a small shared helper and use it for the logical children too, so a null or a string never lands on the stack and the rule exists once.

One menu is often shared by many elements through a resource, and a header element that is visible is now reachable both through its column and through the visual tree. The walk probably remembers which objects it has handled, since visual and logical children overlap heavily already; I want to confirm that before relying on it, as it makes the second arrival harmless. A ListView without a GridView as its View simply adds no columns.

Tests need an STA thread and a converter whose output can be switched. They should pin down that a bound MenuItem header in a context menu, a bound text in a ToolTip, a bound DataGridColumn header and a bound GridViewColumn header all show the new value after one call on the root. A hidden column with a TextBlock as its header is worth its own case, as is a plain string tip, which must pass without an exception. A last case should keep the existing reach: a bound text in the content of an unselected tab still changes.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -88,7 +89,8 @@
         /// <summary>
         /// Reads every binding of <paramref name="element"/> and of the elements beneath it again
         /// from its source, so values that converters produce (texts in the chosen language, for
-        /// example) are shown anew.
+        /// example) are shown anew. Context menus, tool tips and the columns of a DataGrid or of a
+        /// ListView's GridView are included, though they are in neither element tree.
         /// </summary>
         public static void RefreshBindings(this DependencyObject element)
         {
@@ -125,6 +127,9 @@
                     }
                 }
 
+                // Pushed first, so that the children in the trees are still taken before them.
+                PushElementsOutsideTrees(pending, current);
+
                 if (current is Visual || current is Visual3D)
                 {
                     int count = VisualTreeHelper.GetChildrenCount(current);
@@ -137,12 +142,58 @@
                 // example) are not in the visual tree.
                 foreach (object logicalChild in LogicalTreeHelper.GetChildren(current))
                 {
-                    DependencyObject dependencyChild = logicalChild as DependencyObject;
-                    if (dependencyChild != null)
-                    {
-                        pending.Push(dependencyChild);
-                    }
-                }
+                    PushIfElement(pending, logicalChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes what <paramref name="owner"/> holds only as a property value, outside the visual
+        /// and the logical tree: its context menu and tool tip, the columns of a DataGrid or of a
+        /// ListView's GridView, and the header of such a column.
+        /// </summary>
+        private static void PushElementsOutsideTrees(Stack<DependencyObject> pending, DependencyObject owner)
+        {
+            PushIfElement(pending, ContextMenuService.GetContextMenu(owner));
+            PushIfElement(pending, ToolTipService.GetToolTip(owner));
+
+            DataGrid dataGrid = owner as DataGrid;
+            if (dataGrid != null)
+            {
+                foreach (DataGridColumn column in dataGrid.Columns)
+                {
+                    PushIfElement(pending, column);
+                }
+            }
+            ListView listView = owner as ListView;
+            GridView gridView = listView == null ? null : listView.View as GridView;
+            if (gridView != null)
+            {
+                foreach (GridViewColumn column in gridView.Columns)
+                {
+                    PushIfElement(pending, column);
+                }
+            }
+
+            // The header of a hidden column is not in the visual tree.
+            DataGridColumn dataGridColumn = owner as DataGridColumn;
+            if (dataGridColumn != null)
+            {
+                PushIfElement(pending, dataGridColumn.Header);
+            }
+            GridViewColumn gridViewColumn = owner as GridViewColumn;
+            if (gridViewColumn != null)
+            {
+                PushIfElement(pending, gridViewColumn.Header);
+            }
+        }
+
+        private static void PushIfElement(Stack<DependencyObject> pending, object candidate)
+        {
+            DependencyObject dependencyObject = candidate as DependencyObject;
+            if (dependencyObject != null)
+            {
+                pending.Push(dependencyObject);
             }
         }
 
